The view tests switch measurements only once, from the multi-row M-1001 to the single-row M-1002, and then look only at the info list. Several behaviours of switching have no test. Nothing checks that going back to M-1001 brings its title, table and graph back unchanged. Nothing checks that a remark edited before a switch is saved, or that switching to an unknown ID gives the usual message. The state event is also untested when the same ID is set twice. These cases need tests, so that a view which keeps or loses state across switches is caught.

The file covers the measurement view from several sides. It covers first display, a single row, empty and unknown measurements, saving the remark when the host is disposed, one switch, and the state event. The switching test, NextMeasurementShowsNoValuesOfThePreviousOne, calls SetActualMeasurement( "M-1002" ) on host.Form.View, then DeactivateView and ActivateView on host.Form. Then it checks only the info list: one field of M-1002 must be present and three fields of M-1001 must be absent. It never looks at the table, the single-row list or the graph after the switch, and it never switches back.

Switching is where a view that rebuilds its panel tends to go wrong. Controls from the previous measurement can stay on the panel. The remark can be lost because only closing saves it. A second activation can render a table differently from the first. None of this is covered today, and the existing tests give no way to notice it. I want a small set of switching cases that pins these down without loosening anything already asserted.

The same three calls appear wherever a switch is wanted, and every new test except the state-event one needs them, some twice. I plan a private static helper, Switch( Host host, string measurementID ). It makes exactly the calls the existing test makes, in the same order, and the existing test then uses it too. That keeps every switch in the file identical, so a later change to how the program switches has one place to follow.

To compare a table before and after a round trip I need it in a form Assert.Equal can hold. I plan a second helper, Rows( TDataList data ), next to Lines. It renders each item as its cell texts joined by "|", one cell per column, using Items.Count, Columns.Count and Items[i].SubItems[j].Text. The existing tests already use that access, so the helper relies on nothing new. For M-1001 the third row contains the cell "*250" in the CO column and the second row contains "3.10" in the O2 column. Rows keeps those strings exactly as shown, so any change in formatting or the asterisk marking shows up as a differing line.

I considered hard-coding all six rows of M-1001 in the switch-back test. I would have to invent values I cannot take from the file, and the test would copy the data set rather than test the view. Capturing Rows before the switch and comparing after the round trip tests what matters: the second rendering equals the first.

The switch-back test opens M-1001, captures the rows of the four-column, six-row list, and switches to M-1002 and back. It then asserts the title "Measurements - View measurement: Measurement (Flue gas analysis)", which the first test already expects for M-1001. It asserts equal rows, the three graph captions, and twelve CO values in the graph, matching what the first test asserts on initial display. It also asserts that no display list still renders "52.4=mbar P1". That is the single-row line of M-1002, so the single-row list does not survive the way back. I check this through Lines on all display lists rather than by a field count of 2. I do not know what the single-row list holds for a multi-row measurement, and a count-based check could match it by accident.

The existing NextMeasurement test gets sharper assertions on the way out to M-1002. After showing the Table tab, as ShowsASingleRowAsList does, the only two-field display list must render exactly "52.4=mbar P1" and "19.8=°C T". Find<TGraph>() must return null, just as it does when M-1002 is opened directly. Today the test would still pass if the M-1001 graph stayed on the panel. With the new lines, a leftover graph fails the test. The three fields it already rules out stay ruled out, and its comment stays true.

For the remark, ClosingSavesTheEditedRemark shows the edit path: SelectAll, then set SelectedText, and disposing the host saves. The new SwitchingSavesTheEditedRemark makes the same edit on M-1001 and switches to M-1002. It then reads the remark through new Measurement( database ).GetMeasurementDetails( "M-1001", false, true ) while the host is still open, so the save can only have come from the switch and not from disposal. It also checks that the remark box no longer shows the edited text, since it now belongs to M-1002. After switching back, the box shows "Flue cleaned." again, read from the database. This rests on DeactivateView saving the remark as closing does, which is the behaviour a user expects. If the view does not do that, the test is meant to fail.

For an unknown ID, UnknownMeasurementGivesAMessage covers only a host created on a bad ID. The new case opens M-1001 and runs Switch( host, "NO-SUCH-ID" ) inside Modal.Run, so the message box is answered and recorded. It expects the same single message, "The measurement cannot be shown.". It also expects the graph of M-1001 to be gone, and a switch back to M-1001 to produce a graph again. The host is in a using block here, because it is created outside Modal.Run and no message is expected while it is built.

For the state event, StateEventOnlyWhenTheIDTurnsEmptyOrSet shows that moving from A7 to B2 raises nothing. It does not show what setting the same value twice does. The new test sets "A7" twice and "" twice and expects exactly true then false. This follows from the rule stated in the existing comment, that only the change between empty and set raises the event, and it guards against an implementation that raises on every call.

Edge cases I keep in mind are these. Rows reads only as many cells as there are columns, so a data list whose items carry extra subitems does not break it. Every table lookup keeps the existing predicate, four columns and six items, with First. If the table is missing after the way back, First throws and the test fails loudly, which is what I want. Switch does nothing the existing test did not already do, so the NextMeasurement test keeps its meaning.

Under the present lines, a view that left the M-1001 graph in place when showing M-1002 passes every test, because no test looks for a graph after a switch. With the new lines, NextMeasurementShowsNoValuesOfThePreviousOne fails on Assert.Null( host.Find<TGraph>() ). A view that saved the remark only on close also passes today. With the new lines, SwitchingSavesTheEditedRemark fails, because the database still holds "Burner adjusted before measuring." while the host is open.

The header comment says the file covers switching to another measurement and saving the remark on close. That becomes incomplete, so I reword it to say the remark is saved on close or on a switch, and that switching is covered in both directions. No existing assertion is removed or weakened. The new helpers are private to the test class, so nothing outside the file depends on them.

@@ -1,9 +1,9 @@
 /*
  * Tests the measurement view: the window title, the info list, table and graph of a multi-row
  * measurement, and the list shown for a single row. It also covers messages for an empty or
- * unknown measurement, saving the remark on close, switching to another measurement and the state
- * event. Lists are found by their field or row counts, because the tests cannot reach them by
- * name.
+ * unknown measurement, saving the remark on close or on a switch, switching between measurements
+ * in both directions (including to an unknown one) and the state event. Lists are found by their
+ * field or row counts, because the tests cannot reach them by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,34 @@
 				lines.Add( list.FieldList.GetFieldName( i ) + "=" + list.FieldList.GetField( i ) );
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Renders each table row as its cell texts joined by "|", keeping the row order.
+		/// </summary>
+		private static List<string> Rows( TDataList data )
+		{
+			List<string> rows = new List<string>();
+			for ( int i = 0; i < data.Items.Count; i++ )
+			{
+				List<string> cells = new List<string>();
+				for ( int j = 0; j < data.Columns.Count; j++ )
+				{
+					cells.Add( data.Items[i].SubItems[j].Text );
+				}
+				rows.Add( string.Join( "|", cells ) );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Shows another measurement in the open view, the way the program switches to it.
+		/// </summary>
+		private static void Switch( Host host, string measurementID )
+		{
+			host.Form.View.SetActualMeasurement( measurementID );
+			host.Form.DeactivateView();
+			host.Form.ActivateView();
 		}
 
 		[Fact]
@@ -104,6 +132,20 @@
 		}
 
 		[Fact]
+		public void SwitchingToAnUnknownMeasurementGivesAMessage()
+		{
+			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
+			{
+				List<string> messages = Modal.Run( () => Switch( host, "NO-SUCH-ID" ) );
+				Assert.Equal( new[] { "The measurement cannot be shown." }, messages );
+				// Nothing of the previous measurement stays on the panel.
+				Assert.Null( host.Find<TGraph>() );
+				Switch( host, "M-1001" );
+				Assert.NotNull( host.Find<TGraph>() );
+			}
+		}
+
+		[Fact]
 		public void ClosingSavesTheEditedRemark()
 		{
 			Database database = TestDb.Create();
@@ -120,17 +162,56 @@
 		}
 
 		[Fact]
+		public void SwitchingSavesTheEditedRemark()
+		{
+			Database database = TestDb.Create();
+			using ( Host host = new Host( database, "M-1001" ) )
+			{
+				TTextBox remark = host.Find<TTextBox>();
+				remark.SelectAll();
+				remark.SelectedText = "Flue cleaned.";
+				Switch( host, "M-1002" );
+				// The host is still open, so only the switch can have saved the remark.
+				Assert.Equal( "Flue cleaned.", new Measurement( database ).GetMeasurementDetails( "M-1001", false, true ).GetField( "Remark" ) );
+				Assert.NotEqual( "Flue cleaned.", host.Find<TTextBox>().Text );
+				Switch( host, "M-1001" );
+				Assert.Equal( "Flue cleaned.", host.Find<TTextBox>().Text );
+			}
+		}
+
+		[Fact]
 		public void NextMeasurementShowsNoValuesOfThePreviousOne()
 		{
 			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
 			{
-				host.Form.View.SetActualMeasurement( "M-1002" );
-				host.Form.DeactivateView();
-				host.Form.ActivateView();
+				Switch( host, "M-1002" );
 				List<string> info = Lines( host.Find<TDisplayList>( l => l.FieldList.Count > 2 ) );
 				Assert.Contains( "Pressure 1=52.4 mbar", info );
 				// Fields present only in M-1001 must not carry over.
 				Assert.DoesNotContain( info, l => l.StartsWith( "Tester name" ) || l.StartsWith( "CO2 max." ) || l.StartsWith( "Mass uncertainty" ) );
+				host.ShowTab( "Table" );
+				TDisplayList single = host.FindAll<TDisplayList>().Single( l => l.FieldList.Count == 2 );
+				Assert.Equal( new[] { "52.4=mbar P1", "19.8=°C T" }, Lines( single ) );
+				// The single row shows no graph; the one of M-1001 is gone.
+				Assert.Null( host.Find<TGraph>() );
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackShowsTableAndGraphAgain()
+		{
+			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
+			{
+				List<string> rows = Rows( host.FindAll<TDataList>().First( l => l.Columns.Count == 4 && l.Items.Count == 6 ) );
+				Switch( host, "M-1002" );
+				Switch( host, "M-1001" );
+				Assert.Equal( "Measurements - View measurement: Measurement (Flue gas analysis)", host.Form.Text );
+				Assert.Equal( rows, Rows( host.FindAll<TDataList>().First( l => l.Columns.Count == 4 && l.Items.Count == 6 ) ) );
+				TGraph graph = host.Find<TGraph>();
+				Assert.Equal( new[] { "°C FT", "ppm CO", "% O2" }, graph.Items.Select( i => i.Caption ) );
+				Assert.Equal( 12, graph.Items[1].Values.Count );
+				// The single-row list of M-1002 does not stay.
+				Assert.DoesNotContain( host.FindAll<TDisplayList>().SelectMany( Lines ), l => l == "52.4=mbar P1" );
 			}
 		}
 
@@ -149,5 +230,19 @@
 			Assert.Equal( new[] { true, false }, raised );
 			Assert.False( view.IsEnabled() );
 		}
+
+		[Fact]
+		public void StateEventNotRaisedAgainForTheSameID()
+		{
+			Obbera.Modul.Measurement.ViewMeasurement view = new Obbera.Modul.Measurement.ViewMeasurement();
+			List<bool> raised = new List<bool>();
+			view.ModulStateChanged += ( s, b ) => raised.Add( b );
+			view.SetActualMeasurement( "A7" );
+			view.SetActualMeasurement( "A7" );
+			view.SetActualMeasurement( "" );
+			view.SetActualMeasurement( "" );
+			// Setting the same value twice raises the event only once.
+			Assert.Equal( new[] { true, false }, raised );
+		}
 	}
 }
